OptionalTypes.Find holds its lock while it calls Assembly.GetType. That call can load further assemblies, and their load events run Register, sometimes on the same thread. If such a registration replaces the very add-on assembly being queried, Register clears that add-on's cache entries. Find then stores the type it got from the replaced instance anyway, so later lookups keep getting a stale type until another registration happens. Holding the lock across a call that runs load-time code can also stall other threads. A lookup should never cache a result from an assembly instance that is no longer registered.

Today Find takes Gate and keeps it for the whole lookup. It checks Cache, looks up the registered assembly, calls assembly.GetType, and writes the result, null included, into Cache under the "assembly|type" key. Register also takes Gate. When it sees a new instance for a supported name, it replaces the entry in Assemblies and removes every cache key that starts with that name and a bar. Both paths share one lock, so the design assumes a registration can never land in the middle of a lookup.

That assumption fails because Monitor locks are re-entrant. Assembly.GetType has to resolve the requested type, and that can pull in other assemblies. AssemblyLoad is raised synchronously on the loading thread, so OnAssemblyLoad calls Register on the same thread that is inside Find. It enters Gate again without blocking and does its work. If the assembly loaded during the query is a new instance of the add-on being queried, Register clears that add-on's keys. Control then returns to Find, which writes Cache[key] = result with a type taken from the instance that was just replaced.

Take a concrete case. Find("PathOfValheiman", "PassiveTree.Stat") runs with instance A registered. During A.GetType a second PathOfValheiman instance B is loaded. Register sets Assemblies["PathOfValheiman"] to B and removes "PathOfValheiman|PassiveTree.Stat" from Cache, along with its siblings. Find then stores A's PassiveTree.Stat under that key. Every later call, for example the one that looks up the stat type to build a StatSet.Get method handle, gets A's type while the other PassiveTree lookups resolve against B. That mismatch lasts until another registration clears the key. It breaks the promise in the class header that registering a new instance makes the next lookup search again.

The second weakness has the same cause. Holding Gate while GetType runs loader work, and possibly other mods' resolve handlers, means any other thread whose load event for a supported add-on reaches Register waits for that whole call. Code that calls out into the runtime loader while holding a lock that load events also need is probably open to stalls, and maybe to lock-order trouble, even if it works most of the time.

I want the lock to guard only the dictionaries, as the header already says, and never to cover the GetType call. Find will take Gate once to check Cache and pick the registered instance, then release it, call GetType, and take Gate again to store the result. The store happens only if Assemblies still maps the name to the same instance, compared with ReferenceEquals as Register already does. If the instance has changed, Register has already cleared the key, so Find loops and repeats the lookup against the new instance. It does not return the old result.

The code suggests two other approaches. I could keep the single lock and only add the instance check before storing. That fixes the stale entry but keeps the lock held across the loader. I could also keep a generation counter that Register bumps. That works too, but the Assemblies map already holds exactly the fact that matters: which instance is current for this name. Comparing against it avoids a second piece of state that would have to be kept in step with the first. Returning the old result without caching it would also be wrong, because the caller would get a type from an instance that is no longer current.

When nothing is registered under the name, no GetType call is needed. That branch can stay entirely inside the first lock and cache null, as it does now. Register already drops that null when the assembly arrives. TypeQueries++ stays under the first lock, so the counter is never incremented without the lock.

Some behaviour changes in ways a test or caller could see. Two threads that miss the same key together may now both call GetType. Both store the same value for the same instance, which is harmless, but TypeQueries counts two. A lookup repeated after its instance was replaced also counts twice. The statement that a missing type is queried once per registered instance therefore becomes "normally", and the doc comment on TypeQueries must say which cases count more than once. The header needs a sentence saying GetType runs outside the lock and its result is kept only for the current instance. Register gets a short note that an in-flight lookup against the old instance will not write its result back. The exceptions caught around GetType, the null-on-failure result and the key format all stay as they are. Every existing call, such as Find("Warrior_Glory", "Warrior_Glory.CustomSkills") or Find("SeneaL-UI", "SeneaLUI.Inv.CraftView"), gets the same result as today whenever no registration happens during the call.

There are a few edge cases. An A→B→A sequence ends with A registered, and the check then accepts a result queried from A, which is correct for A. If another thread has already stored the result for B, the retry finds it in Cache and returns it without querying. In theory the loop only spins if the same name is re-registered during every query, and nothing in the loading model makes that sustained. An exception other than the four caught types still propagates as before, now without the lock held.

A test should pin down the stale-store case. It can register instance A, start a lookup whose GetType triggers registration of instance B under the same name, and then assert two things: the returned type and the cached type both come from B, and a second Find for the same key makes no new GetType call. A simpler test can assert that a lookup with no registration during the call still bumps TypeQueries exactly once, and that a repeated lookup is served from the cache.

@@ -3,7 +3,9 @@
  * when an add-on or type is absent. Assemblies are registered from those already loaded when the
  * class starts and from later load events. Find caches each result, misses included, under an
  * "assembly|type" key. Registering a new assembly instance clears that assembly's entries, so the
- * next lookup searches again. Every dictionary access happens under one lock.
+ * next lookup searches again. Every dictionary access happens under one lock, but the GetType call
+ * itself runs outside it, and its result is cached only if the assembly it came from is still the
+ * registered instance for that name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
         private static readonly Dictionary<string, Type> Cache =
             new Dictionary<string, Type>(StringComparer.Ordinal);
         /// <summary>
-        /// Counts only real Assembly.GetType calls; cache hits are not counted.
+        /// Counts only real Assembly.GetType calls; cache hits are not counted. Two threads missing
+        /// the same key together, or a lookup repeated because its assembly was replaced meanwhile,
+        /// each count.
         /// </summary>
         internal static int TypeQueries;
 
@@ -50,6 +54,8 @@
                 Assembly previous;
                 if (Assemblies.TryGetValue(name, out previous) &&
                     ReferenceEquals(previous, assembly)) return;
+                // A lookup whose GetType call is still running against the previous instance finds
+                // it replaced and does not store its result.
                 Assemblies[name] = assembly;
                 // Keys are collected first because removing from a Dictionary while enumerating it
                 // throws; cached nulls are dropped too, so a type missed before the load is
@@ -66,30 +72,50 @@
         {
             if (!Supported(assemblyName)) return null;
 
-            lock (Gate)
+            string key = assemblyName + "|" + fullName;
+            while (true)
             {
-                string key = assemblyName + "|" + fullName;
                 Type result;
-                if (Cache.TryGetValue(key, out result)) return result;
+                Assembly assembly;
+                lock (Gate)
+                {
+                    if (Cache.TryGetValue(key, out result)) return result;
+                    if (!Assemblies.TryGetValue(assemblyName, out assembly))
+                    {
+                        // Nothing is registered under this name yet; Register drops this miss
+                        // when the assembly arrives.
+                        Cache[key] = null;
+                        return null;
+                    }
+                    TypeQueries++;
+                }
 
+                // GetType runs outside the lock because it can load further assemblies, and their
+                // load events call Register on this thread or on another one.
                 result = null;
-                Assembly assembly;
-                if (Assemblies.TryGetValue(assemblyName, out assembly))
+                try
                 {
-                    try
+                    result = assembly.GetType(fullName, false, false);
+                }
+                catch (TypeLoadException) { }
+                catch (System.IO.FileNotFoundException) { }
+                catch (System.IO.FileLoadException) { }
+                catch (BadImageFormatException) { }
+
+                lock (Gate)
+                {
+                    // The result is kept only while the queried instance is still the registered
+                    // one; if Register replaced it meanwhile, it has already cleared this key and
+                    // the lookup is repeated against the new instance. A null result is stored as
+                    // well, so a missing type is normally queried once per registered instance.
+                    Assembly current;
+                    if (Assemblies.TryGetValue(assemblyName, out current) &&
+                        ReferenceEquals(current, assembly))
                     {
-                        TypeQueries++;
-                        result = assembly.GetType(fullName, false, false);
+                        Cache[key] = result;
+                        return result;
                     }
-                    catch (TypeLoadException) { }
-                    catch (System.IO.FileNotFoundException) { }
-                    catch (System.IO.FileLoadException) { }
-                    catch (BadImageFormatException) { }
                 }
-                // A null result is stored as well, so a missing type is queried once per
-                // registered assembly instance.
-                Cache[key] = result;
-                return result;
             }
         }
 
